The preview camera can only slide along its own forward and sideways axes. Nothing turns or tilts it, so it always looks straight down the Z axis from where it starts, and the user cannot look at anything beside, above or below that line. The editor should be able to turn the camera left and right and tilt it up and down while an input is held, just as it moves the camera today. Tilting must stop at straight up and straight down so the view never flips over. The new inputs must not change how the existing move inputs behave.

Today Start creates a CameraNode outside any scene, places it at (0, 0, -10) and never rotates it. OnUpdate reads four booleans, MoveForward, MoveBackwards, MoveLeft and MoveRight. For each one that is set it calls CameraNode.Translate with a unit axis scaled by MoveSpeed and timeStep. Nothing in the class touches the node's rotation, so the camera faces along +Z for its whole life. A scene loaded through LoadScene can only be inspected along that one line of sight, plus whatever can be reached by sliding sideways.

The missing piece is orientation. The move flags already give a pattern that works: the host sets a flag while a key is held, and each update turns that into motion scaled by the frame time. I want the same shape for rotation. That means four more public flags, TurnLeft, TurnRight, LookUp and LookDown, that whatever drives the move flags can drive in the same way. It also means a TurnSpeed constant in degrees per second that sits next to MoveSpeed.

I keep the rotation as two floats, _yaw and _pitch, and rebuild CameraNode.Rotation from them with the Euler constructor new Quaternion(_pitch, _yaw, 0f). I do not rotate the node step by step. Two stored angles make the pitch limit simple to apply. Rotating the node in small steps on two axes would let roll creep in, and it would make it hard to tell how far the camera has tilted. In Urho's left-handed, Y-up frame, positive yaw about Y turns from +Z toward +X, which is a turn to the right. Positive pitch about X tips +Z toward -Y, which is looking down. So TurnRight adds to _yaw, TurnLeft subtracts from it, LookDown adds to _pitch and LookUp subtracts from it. In each update with a turn flag set, _pitch is clamped to plus or minus MaxPitch, which I set at 90 degrees. Yaw has no limit, but I wrap it with the remainder of 360 so it does not grow without bound during a long session.

I apply the rotation before the translations in OnUpdate. Translate works in the node's local space by default, so forward then means the direction the camera now faces. If the user turns and moves in the same frame, the step follows the new heading and not the old one. This is also why the existing move flags need no change. Their Vector3.UnitZ and Vector3.UnitX steps are local, so after a turn "forward" and "right" still mean what a user expects.

I only write CameraNode.Rotation when at least one turn flag is set. With no turn flag set, the update touches only position, just as it does now. Any rotation that the base class or another part of the program might give the node is probably rare, but it is not overwritten every frame for no reason. The starting values of _yaw and _pitch are zero, which matches the identity rotation the node gets in Start, so the first turn continues smoothly from the initial view. I add System to the usings for Math.Max and Math.Min. The Quaternion type comes from the Urho namespace the file already imports.

Two worked cases. Suppose TurnRight is held and a frame has timeStep 0.5. Today nothing happens and the camera keeps facing +Z. With the new lines, _yaw becomes 90 times 0.5, which is 45, and the camera faces halfway between +Z and +X. If MoveForward is also held in that frame, today the camera goes to (0, 0, -5). With the new lines it goes 5 units along that diagonal heading instead. Suppose instead LookUp is held for a single two-second frame. _pitch would be -180, but the clamp brings it to -90, so the camera points straight up and never passes over onto its back. Holding LookDown afterwards brings it back down from -90.

The comment in Start says the camera keeps its place when the scene is replaced. That is still true, and it now also keeps its heading, because _yaw and _pitch live in the application and not in the scene. I extend that comment and the class summary so both describe the turn and look flags together with the move flags.

Edge cases: holding TurnLeft and TurnRight together cancels out, as opposing move flags already do. A zero timeStep leaves the angles as they are. The pitch clamp covers both directions with one expression. Agent currently forwards only the four move flags. Wiring the new flags through it is a separate step in that class, and nothing here breaks its current getters and setters.

A test should create the application as the existing core test does. It should set TurnRight, run an update with a known timeStep, and check that CameraNode.Rotation matches the expected yaw. It should hold LookUp long enough to pass 90 degrees and check that the pitch stops at -90. It should turn by 90 degrees and then move forward, and check that the camera's position changes along +X and not +Z. It should also check that moving with no turn flags set still produces today's positions exactly.

@@ -1,17 +1,23 @@
 namespace UrhoSharpEditor.Model
 {
+    using System;
     using Urho;
 
     /// <summary>
     /// The engine preview of a project. The viewport shows one scene at a time, a fresh one or one
     /// loaded from the project's data, and the Move flags move the camera on every update as the
-    /// W, S, A and D keys do.
+    /// W, S, A and D keys do. The Turn and Look flags turn the camera left and right and tilt it
+    /// up and down on every update; the tilt stops at straight up and straight down.
     /// </summary>
     public class EditorApplication : BaseEditorApplication, IEditorScene
     {
         private const float MoveSpeed = 10f;
+        private const float TurnSpeed = 90f;
+        private const float MaxPitch = 90f;
         private Camera _camera;
         private string _sceneName;
+        private float _yaw;
+        private float _pitch;
 
         public EditorApplication(ApplicationOptions options) : base(options) { }
 
@@ -19,11 +25,16 @@
         public bool MoveBackwards { get; set; }
         public bool MoveLeft { get; set; }
         public bool MoveRight { get; set; }
+        public bool TurnLeft { get; set; }
+        public bool TurnRight { get; set; }
+        public bool LookUp { get; set; }
+        public bool LookDown { get; set; }
 
         protected override void Start()
         {
             base.Start();
-            // The camera stays outside the scene, so it keeps its place when the scene is replaced.
+            // The camera stays outside the scene, so it keeps its place and heading when the scene
+            // is replaced.
             CameraNode = new Node();
             _camera = CameraNode.CreateComponent<Camera>();
             CameraNode.Position = new Vector3(0, 0, -10f);
@@ -67,6 +78,22 @@
         {
             base.OnUpdate(timeStep);
 
+            // Turn first, so a move in the same update follows the new heading.
+            if (TurnLeft || TurnRight || LookUp || LookDown)
+            {
+                if (TurnLeft)
+                    _yaw -= TurnSpeed * timeStep;
+                if (TurnRight)
+                    _yaw += TurnSpeed * timeStep;
+                if (LookUp)
+                    _pitch -= TurnSpeed * timeStep;
+                if (LookDown)
+                    _pitch += TurnSpeed * timeStep;
+                _yaw %= 360f;
+                _pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, _pitch));
+                CameraNode.Rotation = new Quaternion(_pitch, _yaw, 0f);
+            }
+
             if (MoveForward)
                 CameraNode.Translate(Vector3.UnitZ * MoveSpeed * timeStep);
             if (MoveBackwards)
